A default Boreal unit with no target and no relic to carry always tries to reserve a product and walks off to a shop when that succeeds. Some units, such as guards meant to hold their ordered cell, should never do this. Whoever sets up a unit's behaviour should be able to rule shopping out for it, with shopping still on unless stated otherwise.

With no target, the factory works through a fixed order: carried relic, product reservation, idling on the ordered cell, going home. The reservation step has no condition of its own. As soon as no relic is carried, TryReserveProduct is called, and a true result sends the unit to the shopping state. The constructor takes only the context, so whoever builds the behaviour cannot say that this unit should stay at its post.

The choice belongs in the factory, because the order of priorities lives here and the relic delivery and shopping states both come back through GetStateOnNoEnemy for their successor. I considered filtering in GetShoppingState, but by then the shop has been handed over and a product is reserved. Refusing at that point would leave a reservation that nobody buys or cancels, since the shopping state is what settles it. The check therefore has to sit in front of TryReserveProduct, and with a short-circuiting && the reservation is never attempted for a unit that does not shop.

I make the setting a second constructor and keep the existing one, which forwards true. The state block builds the factory from a context alone, and that call keeps its meaning. An optional parameter would also compile there, but keeping the one-argument signature intact is the safer choice if anything creates the factory by reflection. The value is fixed at construction and held in a readonly field, so every decision made by one factory follows the same rule.

Take a unit with no target and no relic, standing away from its ordered cell, while a product can be reserved. Today TryReserveProduct returns true and the unit goes shopping. Built with allowsShopping false, it skips that step and goes home; on its ordered cell it idles instead. Built with true, or through the one-argument constructor, it still goes shopping. A unit carrying a relic delivers it under either setting, because that check comes earlier. GetShoppingState itself stays usable for a caller that already holds a shop, so it still has to be checked whether the idle or going-home state reserves products on its own; if one does, it would need to respect the same rule. The summary on GetStateOnNoEnemy also needs to change, since a missing relic is no longer the only condition for reaching the reservation.

Tests should pin down three things. With shopping ruled out, no relic and a product available, the result is the idle state on the ordered cell and the going-home state elsewhere, and TryReserveProduct is never called. That last check matters most, because a reservation made and then ignored would not show in the returned state. With the one-argument constructor, the same unit gets the shopping state. With a carried relic and shopping ruled out, the delivery state is still returned.

@@ -21,9 +21,28 @@
         /// </summary>
         private readonly DefaultBorealUnitStateContext _context;
 
+        /// <summary>
+        /// When false, a unit without a target never reserves a product and so never leaves for a
+        /// shop on its own.
+        /// </summary>
+        private readonly bool _allowsShopping;
+
+        /// <summary>
+        /// Creates a factory for a unit that shops whenever it can reserve a product.
+        /// </summary>
         public DefaultBorealUnitStateFactory(DefaultBorealUnitStateContext context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for a unit that shops only if <paramref name="allowsShopping"/> is
+        /// true. Relic delivery, idling and going home are available either way.
+        /// </summary>
+        public DefaultBorealUnitStateFactory(DefaultBorealUnitStateContext context, bool allowsShopping)
         {
             _context = context;
+            _allowsShopping = allowsShopping;
         }
 
         public IDefaultBorealUnitState GetInitialState()
@@ -53,7 +72,8 @@
         /// <summary>
         /// With no target, priority is a carried relic first, then a product reservation, then
         /// idling on the ordered cell, else going home. TryReserveProduct is reached only when no
-        /// relic is carried.
+        /// relic is carried and shopping is allowed; a unit that does not shop goes straight on to
+        /// the idle or home choice.
         /// </summary>
         public IDefaultBorealUnitState GetStateOnNoEnemy()
         {
@@ -65,7 +85,9 @@
 
             // A successful reservation yields the shop; the shopping state later buys or cancels
             // that reservation.
-            if (_context.Entity.TryReserveProduct(out IBorealShop shop))
+            // The permission is checked first, so a unit that does not shop never holds a product
+            // that nobody would buy or cancel.
+            if (_allowsShopping && _context.Entity.TryReserveProduct(out IBorealShop shop))
             {
                 return GetShoppingState(shop);
             }
